When the tours list is reloaded (after a filter change, clearing the filter or pull-to-refresh) while the user is scrolled down, the old rows stay on screen. Meanwhile the page counter has already gone back to page 1, so any scroll callback can start a next-page request alongside the reload. A page request that was already running can also finish after the reload has begun. If it fails, it pushes the page counter below 1, and from then on every scroll asks for more. It can also switch off the reload spinner too early. Paging should pause while a reload is in progress, and page results that belong to the replaced list should be ignored.

Today `GenerateData` resets `_viewModel.PageIndex` to 1 straight away, before its task even starts. It does this without taking `Lock`, and the class comment on `Lock` says so openly. The list view keeps showing the old adapter until the worker posts its result back. `OnScroll` compares `firstVisibleItem + visibleItemCount` against `rowCount * PageIndex`, so the threshold drops to a single page the moment the reset happens. Any scroll callback during the reload then passes the check, raises `PageIndex` and starts `LoadMoreData` in parallel with `GetToursList`.

Take the rowCount of 10 from the existing comment. Suppose the user has scrolled until items 25 to 29 are visible and then applies a filter. `PageIndex` becomes 1 and the old 30 rows are still there. The next `OnScroll` sees 25 + 5 = 30 ≥ 10, sets `PageIndex` to 2 and fires a page load against a list that is being replaced.

The worse case is a page load that was already in flight. Say `PageIndex` is 3 when the reload resets it to 1. If that stale load then returns null, its UI callback runs `_viewModel.PageIndex--` and leaves 0. The threshold becomes `rowCount * 0`, which is 0, so every later scroll callback starts another request. The stale callback also sets `_refresher.Refreshing = false` and hides the load-more bar while the reload is still running. A successful stale load calls `UpdateDataSet` on whichever adapter is current. That is probably harmless, but it is still work on behalf of a list that no longer exists.

So I need two things. Paging must be suspended from the start of a reload until its result reaches the UI thread. A page load must also know which list it belongs to, so that its result can be dropped if a reload has started since. I add a `_isReloading` flag and a `_loadVersion` counter, both guarded by the existing `Lock`. `GenerateData` now resets `PageIndex`, sets the flag and bumps the version together under the lock. This also removes the unlocked reset that the `Lock` comment describes, so that comment has to be rewritten. `GenerateData` can be called from the worker in `GetFragmentData` as well as from UI handlers, and taking the lock makes the reset atomic with respect to `OnScroll`'s check-and-increment.

One alternative would be to check the adapter or `Model` inside `OnScroll`, or to cancel the in-flight load. The view model only offers blocking `GetToursList` and `LoadMore` calls and shows no cancellation. So tagging each load with a version number is the simplest thing that works with what exists. `OnScroll` captures `_loadVersion` inside the lock at the moment it raises `PageIndex` and passes it to `LoadMoreData(int version)`. `LoadMoreData` is private, so changing its signature affects nobody else.

In `LoadMoreData`'s UI callback, the version check and the rollback of `PageIndex` happen together under the lock. If the version no longer matches, the callback returns at once: no spinner changes, no `UpdateDataSet`, no toast and no decrement. The reload's own completion is now responsible for the list, the spinners and the counter. A matching failure still decrements exactly as before, and the toast still shows `DisplayMessage`.

Ending a reload needs care when reloads overlap, for example a refresh followed quickly by a filter change. If the first reload's completion simply cleared the flag, paging would resume while the second reload is still running. A small `EndReload(int version)` helper therefore clears `_isReloading` only when the version still matches. It is called at the top of `GenerateData`'s success callback, and also in its exception callback, so a failed reload does not block paging forever. The exception path never hid `_loadMoreProgressBar` before. Since a dropped stale page load now leaves that bar alone, the exception path must hide it, or it could stay visible after a failed reload. The success path already hides it.

`OnScroll` gains `!_isReloading` as a condition. Its comment now explains that no page load starts during a reload and that the captured version ties the load to the current list. The `GenerateData` summary no longer claims that the threshold drops at once in a way that lets paging fire; it says instead that paging is held until this reload's result arrives. `LoadMoreData`'s summary mentions that stale results are dropped.

Nothing changes when there is no reload. With rowCount 10 and `PageIndex` 1, reaching item 10 still raises `PageIndex` to 2 and loads. The initial load through `GetFragmentData` sets the flag only if `GetFilterData` succeeds, which is when `GenerateData` runs at all. The list is empty before then, so no scroll callback can reach the threshold anyway. If a stale `LoadMore` did append to `Model`, `GetToursList` probably replaces that content. I do not touch that part.

A test should pin down three things. First, an `OnScroll` call between `GenerateData` and its completion leaves `PageIndex` at 1 and starts no load. Second, a page load started before a reload and failing after it leaves `PageIndex` at 1, not 0, and does not turn off the refresher. Third, with two back-to-back reloads, paging stays blocked until the second one completes, and a reload that throws still re-enables paging and hides the load-more bar.

@@ -25,10 +25,20 @@
     public class ToursFragment : BaseFragment, AbsListView.IOnScrollListener
     {
         /// <summary>
-        /// Serialises OnScroll's check and increment of PageIndex. GenerateData and LoadMoreData
-        /// change PageIndex without taking this lock.
+        /// Serialises OnScroll's check and increment of PageIndex with the reload state below.
+        /// GenerateData resets PageIndex under this lock, and LoadMoreData takes it to roll back.
         /// </summary>
         private readonly object Lock = new object();
+        /// <summary>
+        /// True from the start of a full reload until its result reaches the UI thread. OnScroll
+        /// starts no page loads meanwhile.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Raised by every full reload. A page load remembers the value it started under, and its
+        /// result is dropped if a reload has started since.
+        /// </summary>
+        private int _loadVersion;
         private ToursListAdapter _adapter;
         private ListView _listView;
         private SwipeRefreshLayout _refresher;
@@ -145,13 +155,19 @@
 
         /// <summary>
         /// Reloads from page 1 with the given filter, where null means unfiltered. PageIndex is
-        /// reset before the task starts, so OnScroll's threshold drops back to one page of rows at
-        /// once.
+        /// reset before the task starts, and paging stays suspended until this reload's result
+        /// reaches the UI thread, so the old rows cannot start page loads for the new list.
         /// </summary>
         public void GenerateData(SelectedFilterModel filter = null)
         {
 
-            _viewModel.PageIndex = 1;
+            int version;
+            lock (Lock)
+            {
+                _viewModel.PageIndex = 1;
+                _isReloading = true;
+                version = ++_loadVersion;
+            }
             var success = false;
 
             _refresher.Post(() =>
@@ -172,6 +188,7 @@
                     // callback sees this request's result.
                     Activity.RunOnUiThread(() =>
                     {
+                        EndReload(version);
                         _refresher.Refreshing = false;
                         _loadMoreProgressBar.Visibility = ViewStates.Gone;
 
@@ -210,13 +227,31 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
+                        EndReload(version);
                         _refresher.Refreshing = false;
+                        // A page load dropped during this reload leaves its bar to us.
+                        _loadMoreProgressBar.Visibility = ViewStates.Gone;
                         Toast.MakeText(Activity, Resource.String.message_error_occured, ToastLength.Short).Show();
                     });
                 }
             });
 
         }//of generate data
+
+        /// <summary>
+        /// Called on the UI thread when a reload finishes, whether it succeeded or not. Paging
+        /// resumes only if no newer reload has started in the meantime.
+        /// </summary>
+        private void EndReload(int version)
+        {
+            lock (Lock)
+            {
+                if (version == _loadVersion)
+                {
+                    _isReloading = false;
+                }
+            }
+        }
 
         private void OnRefresh(object sender, System.EventArgs e)
         {
@@ -269,8 +304,9 @@
         /// <summary>
         /// Runs on a worker thread. A null result from LoadMore, or a failed request, means the page
         /// failed: the message is shown and the page index goes back, so that a scroll asks again.
-        /// </summary>
-        private void LoadMoreData()
+        /// If a reload has started since this page was requested, the result is dropped entirely.
+        /// </summary>
+        private void LoadMoreData(int version)
         {
             List<TourModel> data = null;
             try
@@ -286,6 +322,20 @@
 
             Activity.RunOnUiThread(() =>
             {
+                lock (Lock)
+                {
+                    // A reload started after this page was requested; its result now owns the
+                    // list, the spinners and PageIndex, so this page is dropped.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+                    if (data == null)
+                    {
+                        _viewModel.PageIndex--;
+                    }
+                }
+
                 _refresher.Refreshing = false;
                 _loadMoreProgressBar.Visibility = ViewStates.Gone;
 
@@ -297,7 +347,6 @@
                 }
                 else
                 {
-                    _viewModel.PageIndex--;
                     Toast.MakeText(Activity, _viewModel.DisplayMessage, ToastLength.Short).Show();
                 }
             });
@@ -311,12 +360,14 @@
                 // Example: with rowCount 10 and PageIndex 1, a first visible item of 5 plus 5
                 // visible items reaches 10, so PageIndex becomes 2 and the next load waits for 20.
                 // Raising PageIndex inside the lock before the task starts stops repeated scroll
-                // callbacks at the same position from starting a second load.
-                if ((firstVisibleItem + visibleItemCount >= (_viewModel.rowCount * _viewModel.PageIndex)) && (_viewModel != null))
+                // callbacks at the same position from starting a second load. No page load starts
+                // while a reload runs, and the captured version ties the load to the current list.
+                if (!_isReloading && (firstVisibleItem + visibleItemCount >= (_viewModel.rowCount * _viewModel.PageIndex)) && (_viewModel != null))
                 {
                     _loadMoreProgressBar.Visibility = ViewStates.Visible;
                     _viewModel.PageIndex++;
-                    Task.Run(() => LoadMoreData());
+                    var version = _loadVersion;
+                    Task.Run(() => LoadMoreData(version));
                 }
             }
         }//of onscroll
